The workstation sync report can say that a certificate was deleted from the workstation, but it has no category for a certificate step that fails. Such a failure can only go under the general synchronization error or be mistaken for success. Administrators need separate error categories for failed enumeration, reading, registration and deletion of certificates. Existing categories must keep their names and numeric values.

The last category, CertificateDeletion = 19, is documented as a certificate having been deleted from the workstation, so it describes a completed action. Nothing after it expresses the opposite outcome. The only neighbour that fits a failure is SyncError = 14, whose comment says no more than that an error occurred during synchronization. Code that fails to delete a certificate therefore has two poor choices: report 19, which claims something that did not happen, or report 14, which loses the fact that a certificate was involved and which step broke. The same need probably holds for enumerating, reading and registering certificates, since a sync has to do those before or alongside deletion.

I want one error category per certificate step: CertificateEnumerationError, CertificateReadingError, CertificateRegistrationError and CertificateDeletionError. A single general certificate error would be smaller, but it would still leave the administrator guessing whether the workstation failed to read its store or the certificate failed to register, and those call for different follow-up. Reusing CertificateDeletion with an error text beside it is worse, because anything that filters or groups by category would count failures as deletions.

The numbers matter. WorkstationSyncReportItem exposes this type through its ItemType property, and the members carry EnumMember, so values probably travel between components and may be stored. I therefore continue from 20 to 23 and leave 14 and 19 where they are, rather than slotting errors next to their successful counterparts and renumbering. Each new member also needs its own EnumMember attribute, otherwise a data contract serializer would refuse to write it. The comment on SyncError should change too: with dedicated categories available, it should say that it covers errors that have no category of their own. That narrows the guidance, not the behaviour, and code that reports 14 today still compiles and gets the same value.

Take a failed deletion as an example. At present the report item carries either 14 or 19. Casting 23 to the enum gives an undefined value whose ToString is just "23". With the new members, the reporting code can set CertificateDeletionError, which is 23 and prints under its name. A successful deletion remains CertificateDeletion, 19, in both cases. Likewise, a failure to read certificates can be reported as 21 instead of disappearing into 14.

Declaring the categories does not make anyone report them; the code that performs the certificate steps still has to choose them. Before it does, I have to check that display texts exist wherever categories are shown to the administrator, and that receiving components are updated first, since an older reader would probably reject an unknown member name. A test should pin SyncError to 14, CertificateDeletion to 19 and the new members to 20 through 23, and should round-trip each new member through DataContractSerializer so that a forgotten attribute is caught.

@@ -96,7 +96,7 @@
         CryptoDeviceLicenseNotAssigned = 13,
 
         /// <summary>
-        /// Ошибка при синхронизации
+        /// Ошибка при синхронизации, для которой не предусмотрена отдельная категория
         /// </summary>
         [EnumMember]
         SyncError = 14,
@@ -129,7 +129,31 @@
         /// Сертификат удален с рабочей станции
         /// </summary>
         [EnumMember]
-        CertificateDeletion = 19
+        CertificateDeletion = 19,
+
+        /// <summary>
+        /// Ошибка при перечислении сертификатов
+        /// </summary>
+        [EnumMember]
+        CertificateEnumerationError = 20,
+
+        /// <summary>
+        /// Ошибка при чтении сертификатов из хранилищ клиента рабочей станции
+        /// </summary>
+        [EnumMember]
+        CertificateReadingError = 21,
+
+        /// <summary>
+        /// Ошибка при регистрации сертификата
+        /// </summary>
+        [EnumMember]
+        CertificateRegistrationError = 22,
+
+        /// <summary>
+        /// Ошибка при удалении сертификата с рабочей станции
+        /// </summary>
+        [EnumMember]
+        CertificateDeletionError = 23
 
     }
 }
